The cost-application entity offers no way to total the amounts of several applications, although an amount may be absent. Callers need one shared total that ignores deleted records and missing amounts and keeps "no amount known" distinct from zero, so that summaries agree.

Cost is a nullable decimal, and its comment makes the point that a record without an amount is not a record with an amount of zero. The entity stores that distinction but gives no help in adding amounts up, so whoever needs a total has to settle the null case alone. The two obvious shortcuts both go wrong: adding nullable decimals with plus turns 100.50 and null into null, while the LINQ Sum over nullable decimals gives 0 when every amount is missing.

I want one static helper next to the table conversion, generic over T with the CostInfo constraint, taking any sequence of records. A method suits this better than a new property on the record: a total belongs to a set of records, and an extra public property could probably leak into serialised output. I return a nullable decimal that starts as null and only becomes a number once a counted record has an amount. Records whose DelSign is anything other than Normal are left out, since a deleted application should not inflate a total. That rule goes into the method's comment, because a caller passing a mixed list will notice it.

With three Normal records costing 100.50, null and 49.50, the result is 150.00. If the third is marked deleted, it is 100.50. Two Normal records that both lack an amount give null, and a single Normal record of 0 gives 0. An empty sequence also gives null. Today none of these has an answer on the entity itself.

The comment on Cost should also say how a missing amount behaves in a total, as that is where a reader looks first. Nothing about how a record is stored or written to a table needs to move. A test should pin down the mixed list, the deleted record, the all-missing list against the genuine zero, and the empty sequence.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Nullable, so a record may carry no amount at all; ListToTable writes such a record as
-        /// DBNull, not zero.
+        /// DBNull, not zero, and SumCost leaves it out of the total.
         /// </summary>
         public decimal? Cost { get; set; }
 
@@ -191,6 +191,24 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Adds up Cost over the records whose DelSign is Normal; all others are left out. Records
+        /// without an amount are skipped, and the result is null when no counted record carries
+        /// one, so a missing amount stays distinct from a total of zero.
+        /// </summary>
+        public static decimal? SumCost<T>(IEnumerable<T> list) where T : CostInfo
+        {
+            decimal? total = null;
+            foreach (var model in list)
+            {
+                if (model.DelSign == (int)Model.Enums.DelSignValue.Normal && model.Cost.HasValue)
+                {
+                    total = (total ?? 0m) + model.Cost.Value;
+                }
+            }
+            return total;
+        }
         #endregion Model
         /// <summary>
         /// Returns the same fixed front-end component path for every instance, whatever the
